WifiConnection exposes several values computed from others: AdapterState, MacAddress, CanSurf, Name, IsCorporateBox and AuthenticationState. Most never announce that they have changed, so a screen bound to CanSurf can keep showing the old answer after a hotspot login or an adapter update. Assigning the adapter, BSSID, related network, name or login state should raise change notifications for the computed values affected, and Bssid and RelatedWifiInfo should announce their own replacement. Assigning the same adapter again after its state has moved should count too. Returned values and the existing notifications must stay as they are.

WifiConnection is a bindable object, yet much of what a screen wants from it is computed rather than stored. The file's own description says AdapterState, MacAddress and CanSurf are derived from AdapterInfo and the WISPr state on each read. Reading them always gives a current answer, but nobody tells a listener when to read again. The AdapterInfo setter raises a notification for AdapterInfo, the WisprState setter raises one for WisprState, and the computed names get nothing.

The login state shows the gap well. AuthenticationState returns WisprState, and its setter adds a second notification so bindings to either name are updated. That works only when the assignment comes in through AuthenticationState. A direct assignment to WisprState changes what AuthenticationState returns and says so only under the first name. CanSurf is silent on both routes.

Bssid and RelatedWifiInfo are weaker still, because they are automatic properties and announce nothing at all. Name returns the SSID of RelatedWifiInfo when one is set and the object's own Ssid otherwise, so replacing the related network can change Name without a word. The Name setter just writes Ssid, which probably raises a notification for Ssid in the base class but hardly one for Name.

The simplest remedy would be to raise every dependent name whenever a source is assigned. I don't want that for the connectivity values, because the same adapter can be assigned repeatedly and each pass would wake every listener for nothing. Comparing the value just before and just after an assignment is tidier but misses an important case: an adapter object whose own state has moved since the last assignment gives the same answer on both sides of the setter.

That case is realistic. RoutingService assigns its WifiAdapter to the connection's AdapterInfo, and it probably hands over the same object more than once. SetProperty presumably treats an identical reference as no change, so a listener hears nothing even if the adapter has gained a gateway in between. I therefore remember the values listeners were last told about and compare against those. A small private method reads AdapterState, MacAddress and CanSurf, compares them with the remembered ones and raises only the names that differ.

The remembered values need a correct starting point. A new connection has no adapter, which counts as InvalidIp, so the constructor sets the remembered adapter state to that explicitly instead of trusting the enum's default. The remembered MAC address starts as null and the remembered CanSurf as false, which agrees with a connection that has no adapter and an Unknown login state. Without the explicit InvalidIp, the first assignment could announce a change that never happened, or hide one that did.

Take a new connection whose AuthenticationState is set to Authenticated. Today listeners hear WisprState and then AuthenticationState, while CanSurf flips from false to true in silence. With the new lines they hear WisprState, AuthenticationState and CanSurf, in that order. If WisprState is then set directly to NotAuthenticated, today only WisprState is raised; afterwards AuthenticationState follows, and so does CanSurf, since without an adapter it falls back to false.

For the adapter, suppose one is assigned in state InvalidIp and assigned again, the same object, once its state is Internet. The first assignment raises AdapterInfo, and MacAddress if the adapter has one, but not AdapterState, because InvalidIp is what listeners already assume. The second raises AdapterState, and CanSurf as well if the profile is not corporate. I call the comparison from the setter after SetProperty rather than from OnAdapterInfoChanged, since that callback probably runs only when the reference differs. IsRefreshingAdapter keeps its current trigger.

AuthenticationState needs care to avoid duplicates. Once WisprState raises both names on a change, leaving the other setter's unconditional call in place would announce AuthenticationState twice. Dropping the call entirely would silence an assignment that repeats the current state, which is announced today. The setter therefore checks first whether the value is a repeat and raises the name itself only then. Every assignment through AuthenticationState still produces exactly one notification under that name, which matters because WifiAuthenticationService drives the login through this property.

For Bssid I compare the bytes, not the reference, because a fresh scan probably delivers a new array with the same contents. Six bytes 00 11 22 33 44 55 followed by an identical copy should raise nothing the second time. The new array is still stored, so a reader gets back the object that was assigned. When the bytes do differ, Bssid and IsCorporateBox are both raised. I don't evaluate IsCorporateBox in the setter to see whether it flipped, because that would read the settings on every assignment; an occasional redundant notification is the better bargain.

RelatedWifiInfo calls for a different choice. SetProperty may well decide sameness through Equals, and a network type with its own equality could then leave the old object in place when an equal but distinct one is assigned. Today the new object is always stored, and that must hold. So the setter assigns the field itself, raises RelatedWifiInfo when the reference differs, and then checks Name against the last announced name. Replacing one network by another with the same SSID therefore announces the object but not the name.

Writing Name while a related network is set also behaves sensibly: if the related SSID is Office and the caller writes Home, Ssid becomes Home, Name still reads Office, and no Name notification is raised once Office has been announced. Two gaps remain. A direct write to Ssid does not pass through this class, and neither does a change of ProfileType, which also feeds CanSurf. Both are caught up at the next relevant assignment here, and I say so for ProfileType in a comment. Hooking the base class's notifications would go further, but I would need to check how it raises them first.

Listeners can react by assigning again, so the remembered values are stored before anything is raised. A handler that reassigns the adapter on hearing AdapterState then finds nothing left to announce, and the nested call ends. The setters now also read the adapter's state and MAC address at assignment time; those are probably plain properties, though it is worth confirming that neither does slow work. Existing handlers will hear more names than before, so any that act on every notification without looking at the name deserve a glance.

Tests should record the sequence of property names. They should pin down the three names on a login, both names on a direct WisprState change, and a single AuthenticationState notification on a repeated value. The same adapter object with a moved state belongs there, along with an equal BSSID copy staying silent while the new array is stored. A related network with an equal SSID should raise RelatedWifiInfo without Name once that name has been announced.

@@ -4,6 +4,9 @@
  * state. AdapterState, MacAddress and CanSurf are derived from AdapterInfo and the WISPr state on
  * each read. Replacing AdapterInfo sets IsRefreshingAdapter to true. Equality extends
  * WifiProfile's with the access point's BSSID.
+ *
+ * Assigning AdapterInfo, Bssid, RelatedWifiInfo, Name or the login state also raises change
+ * notifications for the properties that are computed from them.
  */
 using System;
 using DORLATO.DashBoard.Core.BusinessEntities.Interfaces;
@@ -20,10 +23,22 @@
         private AuthenticationMode _authMode;
         private Adapter _adapterInfo;
         private bool _isSearching;
+        private byte[] _bssid;
+        private WifiInfo _relatedWifiInfo;
+
+        // The computed values as listeners last heard of them. Comparing against these, and not
+        // against the value just before an assignment, also catches an adapter that changed its
+        // own state between two assignments.
+        private AdapterState _announcedAdapterState;
+        private byte[] _announcedMacAddress;
+        private bool _announcedCanSurf;
+        private string _announcedName;
 
         public WifiConnection()
         {
             _wisprState = ConnectionState.Unknown;
+            // What AdapterState returns while there is no adapter.
+            _announcedAdapterState = AdapterState.InvalidIp;
             // Starts on the shared ConnectionStats.Empty, so CurrentStats should be replaced with
             // a new object rather than modified in place.
             _currentStats = ConnectionStats.Empty;
@@ -32,7 +47,13 @@
         public Adapter AdapterInfo
         {
             get { return _adapterInfo; }
-            set { SetProperty("AdapterInfo", ref _adapterInfo, value, OnAdapterInfoChanged); }
+            set
+            {
+                SetProperty("AdapterInfo", ref _adapterInfo, value, OnAdapterInfoChanged);
+                // Done here and not in OnAdapterInfoChanged, so that assigning the same adapter
+                // again still announces a state it has moved to in the meantime.
+                AnnounceConnectivity();
+            }
         }
 
         public AdapterState AdapterState
@@ -67,7 +88,22 @@
             }
         }
 
-        public byte[] Bssid { get; set; }
+        public byte[] Bssid
+        {
+            get { return _bssid; }
+            set
+            {
+                bool changed = !ArrayEquals(_bssid, value);
+                _bssid = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Bssid");
+                    // Raised without checking whether the answer flipped, because that would read
+                    // the configured prefixes on every assignment.
+                    OnPropertyChanged("IsCorporateBox");
+                }
+            }
+        }
 
         public string Name
         {
@@ -81,7 +117,11 @@
                 }
                 return RelatedWifiInfo.Ssid;
             }
-            set { Ssid = value; }
+            set
+            {
+                Ssid = value;
+                AnnounceName();
+            }
         }
 
         public AuthenticationMode AuthMode
@@ -119,7 +159,21 @@
             set { }
         }
 
-        public WifiInfo RelatedWifiInfo { get; set; }
+        public WifiInfo RelatedWifiInfo
+        {
+            get { return _relatedWifiInfo; }
+            set
+            {
+                // Compared by reference: an equal but distinct network must still be stored.
+                bool replaced = !ReferenceEquals(_relatedWifiInfo, value);
+                _relatedWifiInfo = value;
+                if (replaced)
+                {
+                    OnPropertyChanged("RelatedWifiInfo");
+                }
+                AnnounceName();
+            }
+        }
 
         public ConnectionStats CurrentStats
         {
@@ -135,7 +189,14 @@
             }
             set
             {
+                bool changed = _wisprState != value;
                 SetPropertyStruct("WisprState", ref _wisprState, value);
+                if (changed)
+                {
+                    // The same value under its second name.
+                    OnPropertyChanged("AuthenticationState");
+                }
+                AnnounceConnectivity();
             }
         }
 
@@ -148,10 +209,14 @@
             get { return WisprState; }
             set
             {
-                // WisprState raises its own notification; this adds one under the second name so
-                // bindings to either name are updated.
+                // WisprState announces a change under both names. A repeated value is announced
+                // here, so each assignment raises AuthenticationState exactly once.
+                bool repeated = _wisprState == value;
                 WisprState = value;
-                OnPropertyChanged("AuthenticationState");
+                if (repeated)
+                {
+                    OnPropertyChanged("AuthenticationState");
+                }
             }
         }
 
@@ -242,6 +307,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises AdapterState, MacAddress and CanSurf for those that differ from what listeners
+        /// were last told. ProfileType also feeds CanSurf but is not assigned in this class, so a
+        /// change to it is picked up at the next call.
+        /// </summary>
+        private void AnnounceConnectivity()
+        {
+            AdapterState adapterState = AdapterState;
+            byte[] macAddress = MacAddress;
+            bool canSurf = CanSurf;
+
+            bool adapterStateChanged = adapterState != _announcedAdapterState;
+            bool macAddressChanged = !ArrayEquals(macAddress, _announcedMacAddress);
+            bool canSurfChanged = canSurf != _announcedCanSurf;
+
+            // Stored before anything is raised, so a listener that assigns again from its handler
+            // does not trigger the same notifications a second time.
+            _announcedAdapterState = adapterState;
+            _announcedMacAddress = macAddress;
+            _announcedCanSurf = canSurf;
+
+            if (adapterStateChanged)
+            {
+                OnPropertyChanged("AdapterState");
+            }
+            if (macAddressChanged)
+            {
+                OnPropertyChanged("MacAddress");
+            }
+            if (canSurfChanged)
+            {
+                OnPropertyChanged("CanSurf");
+            }
+        }
+
+        private void AnnounceName()
+        {
+            string name = Name;
+            if (name != _announcedName)
+            {
+                _announcedName = name;
+                OnPropertyChanged("Name");
+            }
+        }
+
         private void OnAdapterInfoChanged(Adapter value)
         {
             // Nothing in this class clears the flag once it is set here.
